A gig's start is awkward to work with. An event whose listing has no usable start time looks like one dated 1 January of year 1, and a date-only event still carries a full date and time, so every screen has to know both conventions. Let callers ask a gig directly whether its start is known and whether it has begun by a given local time, and let them put gigs in chronological order. Date-only events must not count as begun during their own day, and undated ones must sort last. Existing properties and parsing results stay as they are.

StartTime is a plain DateTime, and its meaning depends on two things it does not say itself. If "starttime" is missing or does not parse, FromJToken leaves the property at its default value, so the absence of a date is encoded as midnight on 1 January of year 1. If DateOnly is true, only the day is meant, yet the property still has a time part that any comparison will use. Both conventions are known where the gig is parsed, but the type offers nothing that applies them.

That leaves the interpretation to whoever reads the two properties. The display adapter and the appointment model each test DateOnly themselves, and the adapter also indexes month names by StartTime.Month, which for a default value gives January. Formatting can stay with those callers, since it depends on the screen. Whether a start is known, whether it is behind us and which of two gigs comes first are facts about the gig, so I want them on Gig.

I considered making StartTime nullable, which would be the most honest type for a missing value. It would break callers that read Month from it or assign it to an appointment, so the property keeps its type and its default. Instead, IsStartKnown compares StartTime with default(DateTime). No real event falls on that instant, so the test is safe, and it also gives the right answer for a Gig built by hand without a start.

I make these members methods rather than read-only properties on purpose. Gigs are probably saved by the application, because a file name is built from the gig's Id, and a serializer may write out every public getter it finds. Methods add nothing to such data. They are also worked out from StartTime and DateOnly at the moment of the call, so they cannot go stale when a caller sets either property later, as a flag recorded during parsing could.

For the question of having begun, I take the local time as an argument rather than reading the clock inside. That keeps the answer repeatable and lets the caller choose the moment. A timed gig has begun when the given time is equal to or later than StartTime. A date-only gig has no known hour, so the only certain answer is that it has begun once its day is over; I compare the two Date values for that. An unknown start answers false, because nothing supports saying the event has begun.

Take a date-only gig with StartTime at 12 June 2013 00:00 and a current time of 12 June 15:00. Comparing the raw values, which is all the type allows today, says it has started, and a list of upcoming events would drop it on the very day. HasStartedBy returns false there and true from 13 June 00:00. For a gig with no start, the raw comparison against the same moment is also true, while the new method returns false.

Ordering has to be a consistent comparison, because List.Sort relies on that. CompareByStart first puts known starts ahead of unknown ones, then compares days, then puts a date-only gig ahead of timed gigs on the same day, and compares full times only when both are timed. Two date-only gigs on one day come out equal whatever their time parts hold. Sorting raw values today would put an undated gig at the very front; with the new comparison it goes to the end. It expects two actual gigs, as a comparison over a parsed list would supply.

Tests should pin the boundaries: a timed gig at exactly its start, a date-only gig late on its own day and at the following midnight, and an undated gig for all three methods. One mixed list should be sorted from several initial orders to show that the sequence of distinct entries is the same each time. The local times passed in are compared as they stand, with no zone conversion, so I still have to check that the local-date helper yields the clock time callers expect.

@@ -1,7 +1,8 @@
 /*
  * Parses one event listing into a Gig. Scalar fields and the venue are read directly, and the
  * providers and performers arrays go through the shared array parser, each with its own item
- * parser. The start time is set last through a local-date helper.
+ * parser. The start time is set last through a local-date helper. The timing methods read
+ * StartTime and DateOnly together, so that callers need not know how the two combine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         public bool DateOnly { get; set; }
 
+        // Local time. Only the day counts when DateOnly is set, and the default DateTime value
+        // means that the start is not known.
         public DateTime StartTime { get; set; }
 
         public Venue Venue { get; set; }
@@ -34,6 +37,46 @@
         public IList<Artist> Performers { get; set; }
 
         public IList<Provider> GigProviders { get; set; }
+
+        // Orders gigs by day and then by time. On a shared day date-only gigs come before timed
+        // ones, and gigs without a known start come last of all.
+        public static int CompareByStart(Gig first, Gig second)
+        {
+            if (first.IsStartKnown() != second.IsStartKnown())
+            {
+                return first.IsStartKnown() ? -1 : 1;
+            }
+
+            int byDay = first.StartTime.Date.CompareTo(second.StartTime.Date);
+            if (byDay != 0)
+            {
+                return byDay;
+            }
+
+            if (first.DateOnly != second.DateOnly)
+            {
+                return first.DateOnly ? -1 : 1;
+            }
+
+            return first.DateOnly ? 0 : first.StartTime.CompareTo(second.StartTime);
+        }
+
+        public bool IsStartKnown()
+        {
+            return this.StartTime != default(DateTime);
+        }
+
+        // True once the gig has certainly begun. A date-only gig gives no hour, so it counts as
+        // begun only when its day is over.
+        public bool HasStartedBy(DateTime localTime)
+        {
+            if (!this.IsStartKnown())
+            {
+                return false;
+            }
+
+            return this.DateOnly ? localTime.Date > this.StartTime.Date : localTime >= this.StartTime;
+        }
 
         internal static Gig FromJToken(JToken item, IMusicClientSettings settings)
         {
@@ -57,7 +100,7 @@
 
             DateTime startTime;
             // When "starttime" is missing or does not parse, StartTime stays at the default
-            // DateTime value.
+            // DateTime value, which IsStartKnown reports as not known.
             if (item.TryParseLocalDateValue("starttime", out startTime))
             {
                 gig.StartTime = startTime;
